The settings handler repeats the same module lookup chain (exact Id, then longest prefix, sometimes the "default" entry) in four public methods. It also repeats the V1 narrowing of position lists in two places. GetElementType is a deep pyramid of nested checks. Because of this, a change to how modules are looked up or how V1 lists are chosen has to be made several times and can drift between callers. I want each rule to live in one place and GetElementType to read flat. What callers get back, including when the default entry is used and when the code throws, must stay exactly as it is.

Four public entry points resolve a module type for an element. AddElementListEntries and SetElementTypeSettings each write out three calls to GetModulTypeSetting: an exact match on the type name, then a prefix match, then an exact match on "default". SetConfigDataToElement and GetElementType write out only the first two. The difference is deliberate. The doc comments on SetConfigDataToElement and GetElementType say that no "default" module is used there. But the only thing that records the difference is whether someone remembered to copy the third line. That is the real weakness. The chain is one rule with one switch, and it is spelled out four times.

I plan to give the chain a single private home that takes the type name and a flag saying whether the "default" entry may be used as a last resort. The two callers that fall back pass true and the two that do not pass false. Each call site becomes one line, and the intent sits in the argument instead of in a missing line. The helper calls GetModulTypeSetting in the same order with the same arguments. So for a given type name it returns the same object the inline code returned, null included. GetModulTypeSetting itself stays as it is. Its normalization and its longest-Id rule are what every caller already relies on.

The second repetition is the V1 narrowing. AddElementListEntries and GetModulFunctionSelectorList both start from modulType.PositionLists. When the version flag is set, both filter to the entries with V1 == true and use the filtered set only when it is non-empty. The doc comment on GetModulFunctionSelectorList even says it applies "the same V1 narrowing as AddElementListEntries". That sentence is a promise that only holds while two copies stay identical. Moving the narrowing into one helper makes the promise structural, and the comment stays true without changes.

I keep the narrowing exactly as it behaves now. When the flag is false, the helper returns modulType.PositionLists untouched, even if it is null. AddElementListEntries then still goes through its own null-and-length check. GetModulFunctionSelectorList still enumerates the array directly, just as before. When the flag is true, the helper calls Where on PositionLists, so a module with a null PositionLists still throws an ArgumentNullException in both places, exactly as the inline code did. I drop the filtered != null check, because ToList never returns null. This is a simplification, not a behaviour change.

Here is an example. Take an element of type "AB-12 x", where the settings hold a module with Id "ab12". It has two position lists: Fire, flagged V1, and Control, not flagged. AddElementListEntries with IsVersion1 true resolves "ab12" by prefix match today. It narrows to the Fire list only and builds the element entries from Fire's positions. Through the helpers, the lookup helper returns the same "ab12" module and the narrowing helper returns a one-element array holding the Fire list. The rest of the method continues unchanged. Now suppose neither list is flagged V1. Today the filtered list is empty, so both lists are kept. The helper does the same, because it only replaces the array when the filtered count is above zero.

In SetElementTypeSettings there is a small piece of related awkwardness. Inside the foreach over elementData.Elements, it recomputes GetModulFunctionModel(modulType.PositionLists, elementData.ModulFunction) for every element. Neither argument changes inside the loop. I hoist that call above the loop, so the position list is chosen once per module. The array overload of GetModulFunctionModel has no side effects and never throws. It returns a new PositionList for a null or empty array. So calling it once even when Elements is empty changes nothing a caller can observe. The early break for non-version-2 elements stays where it is.

GetElementType is the third target. Today it filters each level with Where(...).ToList(). It then checks the list for null, which cannot happen, and for a positive count, takes FirstOrDefault, and checks that for null. It does this three levels deep, which gives seven nested blocks. Each level is really "first item matching a predicate, or stop". I rewrite it as FirstOrDefault with the predicate at each level and an early return of the freshly created ElementType when a level finds nothing. The result is the same at every step. The first position list whose Function equals modulFunction is chosen, then the first position with that RelPos, then the first element type of that type. Any miss returns the new ElementType that model was initialised with.

I considered reusing GetPositionSetting for the middle step, since it already finds a Position by RelPos. I decided against it. GetPositionSetting returns null for a null array, while the current code calls Where on positionList.Positions and so throws when Positions is null. Using it would quietly turn an exception into an empty ElementType. That is a behaviour change, not a refactor. The same reasoning keeps direct access to modulType.PositionLists and position.ElementTypes. FirstOrDefault with a predicate throws on a null source just as Where does, so the failure cases stay identical.

Here is a second example. Call GetElementType with a known module type, its Fire function, relPos 3 and Detector, where the Fire list has positions 1 and 2 only. Today the relPositions list is empty, the count check fails, and the method returns the new ElementType. In the flattened version, the position lookup yields null and the method returns that same new ElementType. If relPos 1 carries a Detector entry, both versions return that configured entry object, not a copy.

The edge case that most needs care is the "default" fallback. GetElementType and SetConfigDataToElement must keep skipping it. Otherwise an unknown type would suddenly pick up the default module's slave type and functions in the scanner export, and GetElementType would return real settings instead of an empty ElementType. Passing false at those two call sites preserves that. The inline comment in AddElementListEntries about falling back to the "default" entry stays accurate, because that call passes true. The comment about keeping the full set when nothing is flagged V1 moves onto the narrowing helper's summary, where the rule now lives.

Nothing public changes: names, signatures and return values stay as they are. ReadSettingsfile, GetAllSettings, GetModulTypeSettings and GetModulTypeSettingByName are untouched. The tests that call AddElementListEntries with a multi-function module, or null the default entry's Name and look up an unknown name, exercise paths whose results are unchanged. Those paths either go through the same lookups or do not touch the refactored code at all.

For tests, I want a few behaviours pinned down. First, SetConfigDataToElement on an unknown type leaves SlaveType and ModulFunction untouched, which proves no default fallback. AddElementListEntries on the same unknown type should take the default module's positions. Second, with IsVersion1 true, a module with a mix of V1 and non-V1 lists should offer the same function set through GetModulFunctionSelectorList and through the lists used by AddElementListEntries. Third, GetElementType should return a fresh, empty ElementType for a function, position or element type that is not configured, and the configured instance when all three match.

@@ -63,26 +63,12 @@
             LoopElementModel model = elementData;
             // Lookup falls back from an exact Id match, to the longest Id prefix, to the "default"
             // entry.
-            ModulType modulType = GetModulTypeSetting(elementData.Type, true);
-            if (modulType == null)
-                modulType = GetModulTypeSetting(elementData.Type, false);
-            if (modulType == null)
-                modulType = GetModulTypeSetting("default", true);
+            ModulType modulType = FindModulType(elementData.Type, true);
 
             if (modulType != null)
             {
                 model.SlaveType = modulType.SlaveType;
-                PositionList[] positionLists = modulType.PositionLists;
-                // When no position list is flagged V1, the full set is kept rather than leaving
-                // the module with no positions.
-                if (IsVersion1)
-                {
-                    var filtered = modulType.PositionLists.Where(x => x.V1 == true).ToList();
-                    if (filtered != null && filtered.Count > 0)
-                    {
-                        positionLists = filtered.ToArray();
-                    }
-                }
+                PositionList[] positionLists = GetPositionLists(modulType, IsVersion1);
 
                 if (positionLists != null && positionLists.Length > 0)
                 {
@@ -189,10 +175,7 @@
         {
             if (!DataReady)
                 return;
-            ModulType modulType = GetModulTypeSetting(elementData.Type, true);
-            if (modulType == null)
-                modulType = GetModulTypeSetting(elementData.Type, false);
-
+            ModulType modulType = FindModulType(elementData.Type, false);
             if(modulType == null)
                 return;
 
@@ -212,11 +195,7 @@
             if (!DataReady)
                 return elementData;
 
-            ModulType modulType = GetModulTypeSetting(elementData.Type, true);
-            if (modulType == null)
-                modulType = GetModulTypeSetting(elementData.Type, false);
-            if (modulType == null)
-                modulType = GetModulTypeSetting("default", true);
+            ModulType modulType = FindModulType(elementData.Type, true);
 
             if (modulType != null)
             {
@@ -224,9 +203,9 @@
                 // Returns an empty ModulFunctionSelectorModel when the current function is not in
                 // the list, rather than falling back to an entry.
                 elementData.SelectedModulFunction = GetModulFunctionModel(elementData.ModulFunctionSelectorList, elementData.ModulFunction);
+                PositionList positionList = GetModulFunctionModel(modulType.PositionLists, elementData.ModulFunction);
                 foreach (var item in elementData.Elements)
                 {
-                    PositionList positionList = GetModulFunctionModel(modulType.PositionLists, elementData.ModulFunction);
                     item.ElementTypeSelectorList = GetElementTypeSelectorList(positionList, item.RelPos);
                     item.SelectedElementType = GetElementTypeModel(item.ElementTypeSelectorList, item.ElementType);
 
@@ -339,15 +318,7 @@
         private static ObservableCollection<ModulFunctionSelectorModel> GetModulFunctionSelectorList(ModulType modulSettings, bool IsVersion1)
         {
             ObservableCollection<ModulFunctionSelectorModel> list = new ObservableCollection<ModulFunctionSelectorModel>();
-            PositionList[] positionLists = modulSettings.PositionLists;
-            if (IsVersion1)
-            {
-                var filtered = modulSettings.PositionLists.Where(x => x.V1 == true).ToList();
-                if (filtered != null && filtered.Count > 0)
-                {
-                    positionLists = filtered.ToArray();
-                }
-            }
+            PositionList[] positionLists = GetPositionLists(modulSettings, IsVersion1);
 
             foreach (var item in positionLists)
             {
@@ -357,6 +328,42 @@
                 list.Add(model);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Runs the shared module lookup chain: an exact Id match, then the longest Id prefix and,
+        /// only when withDefault is set, the entry with Id "default". Returns null when nothing
+        /// matches.
+        /// </summary>
+        private static ModulType FindModulType(string typeName, bool withDefault)
+        {
+            ModulType modulType = GetModulTypeSetting(typeName, true);
+            if (modulType == null)
+                modulType = GetModulTypeSetting(typeName, false);
+            if (modulType == null && withDefault)
+                modulType = GetModulTypeSetting("default", true);
+
+            return modulType;
+        }
+
+        /// <summary>
+        /// Returns the position lists of a module, narrowed to those flagged V1 when IsVersion1 is
+        /// set. When no position list is flagged V1, the full set is kept rather than leaving the
+        /// module with no positions.
+        /// </summary>
+        private static PositionList[] GetPositionLists(ModulType modulType, bool IsVersion1)
+        {
+            PositionList[] positionLists = modulType.PositionLists;
+            if (IsVersion1)
+            {
+                var filtered = modulType.PositionLists.Where(x => x.V1 == true).ToList();
+                if (filtered.Count > 0)
+                {
+                    positionLists = filtered.ToArray();
+                }
+            }
+
+            return positionLists;
         }
 
         /// <summary>
@@ -424,38 +431,21 @@
         {
             ElementType model = new ElementType();
 
-            ModulType modulType = GetModulTypeSetting(ModuleType, true);
+            ModulType modulType = FindModulType(ModuleType, false);
             if (modulType == null)
-                modulType = GetModulTypeSetting(ModuleType, false);
-
-            if (modulType != null)
-            {
-                var positionLists = modulType.PositionLists.Where(x => x.Function == modulFunction).ToList();
-                if (positionLists != null && positionLists.Count > 0)
-                {
-                    PositionList positionList = positionLists.FirstOrDefault();
-                    if (positionList != null)
-                    {
-                        var relPositions = positionList.Positions.Where(x => x.RelPos == relPos).ToList();
-                        if (relPositions != null && relPositions.Count > 0)
-                        {
-                            Position position = relPositions.FirstOrDefault();
-                            if (position != null)
-                            {
-                                var settings = position.ElementTypes.Where(x => x.Type == elementType).ToList();
-                                if (settings != null && settings.Count > 0)
-                                {
-                                    ElementType et = settings.FirstOrDefault();
-                                    if (et != null)
-                                    {
-                                        model = et;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                return model;
+
+            PositionList positionList = modulType.PositionLists.FirstOrDefault(x => x.Function == modulFunction);
+            if (positionList == null)
+                return model;
+
+            Position position = positionList.Positions.FirstOrDefault(x => x.RelPos == relPos);
+            if (position == null)
+                return model;
+
+            ElementType et = position.ElementTypes.FirstOrDefault(x => x.Type == elementType);
+            if (et != null)
+                model = et;
 
             return model;
         }
